When the database component is added from code, as in `AddComponent<EventDB>().eventData = ...`, `Awake` runs before `eventData` is set. `InitDatabase` logs the missing-reference warning and then throws a NullReferenceException anyway. The lookups stay empty for good, so `GetEvent` returns null for every id and the random getters fail.

Calling `InitDatabase` a second time after assigning the data also fails on the first event, because the old entries are still there.

The database should end up holding the events from whatever `eventData` is current when it is queried, however and whenever that reference was set.

Today `InitDatabase` checks `if(!eventData)` and logs a warning, but it does not leave the method. The next statement reads `eventData.EventList` and throws a NullReferenceException. Nothing ever calls `InitDatabase` again, so the dictionary and the root list stay empty.

That is exactly what happens when the component is created in code. The program does this with `new GameObject("Database").AddComponent<EventDB>().eventData = eventData`. `AddComponent` runs `Awake` before the assignment, so the database in that scene is probably empty from the start. After the assignment, `GetEvent("brunch")` logs "Failed to GetEvent, unknown id:brunch" and returns null, and `GetRandomRootEvent()` indexes an empty list and throws.

A second problem sits in the same method. It adds into the existing `eventDict` and `rootEvents` without clearing them. Calling `InitDatabase` again after setting `eventData`, which is the obvious manual workaround, throws ArgumentException from `Dictionary.Add` on the first event's Id. A duplicate-free second run would also append every root event to `rootEvents` a second time.

I want `InitDatabase` to rebuild from scratch. It should clear both collections first, return right after the warning when there is no data, and record which `EventData` it built from. With that record, each public getter can cheaply check whether `eventData` still matches what was loaded, and rebuild if not.

I prefer that check over a `Start` method. Start order across scripts is not guaranteed, so another script's `Start` could still query an empty database. I also prefer it over turning `eventData` into a property. Other code assigns the field directly and Unity serializes it by name, and a property would break the inspector reference.

A few edge cases shape the details.

The recorded reference is set right after the null check, before the loop. If an Id is duplicated, `Dictionary.Add` still throws partway through, as the existing comment says. The database then keeps the partial result as it does today, instead of retrying and rethrowing on every query.

If `eventData` is null and nothing was ever loaded, the stored reference is also null. No rebuild happens and the warning is not repeated on each call.

If `eventData` is cleared after a successful load, the next query rebuilds. The lookups become empty: `GetEvent` returns null, and the root random getters throw ArgumentOutOfRangeException from the empty list. Before this, `GetEvent` kept answering from stale data and `GetRandomEvent` threw a NullReferenceException on `eventData.EventList`.

Tests that set `eventData` and call `InitDatabase` explicitly keep working unchanged. The stored reference then equals `eventData`, so no getter triggers a second build, and the results for "brunch", "unknown", "morning" and "visitor" are the same as now.

The comparison uses Unity's overloaded `!=`, so a destroyed asset counts as null. That is the same notion the existing `!eventData` check relies on.

Two comments become wrong and need fixing. The header says the lookups are empty until `Awake` has run `InitDatabase`. The `Awake` summary promises that anything querying from `Start` finds the database filled, which is not true when `eventData` arrives late. Both should say that a late assignment is picked up on the next query.

A test should pin down two cases. First, calling `InitDatabase` twice on the same data must not throw, and `GetRandomRootEvent("morning")` must still return "breakfast", with no doubled root entries. Second, a component whose `Awake` ran with no data, and which gets `eventData` assigned afterwards, must return the "brunch" event from `GetEvent("brunch")` without any explicit call.

@@ -1,7 +1,8 @@
 /*
  * Builds lookups from the EventData asset in Awake: a dictionary keyed by Id and a list of root
- * events. It then hands out events either by id or at random filtered by tag. The lookups are
- * empty until Awake has run InitDatabase.
+ * events. It then hands out events either by id or at random filtered by tag. Awake runs
+ * InitDatabase; if eventData is assigned only afterwards (as when the component is added from
+ * code), the lookups are rebuilt on the next query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,25 @@
 
      private Dictionary<string, Event> eventDict = new Dictionary<string, Event>();
      private List<Event> rootEvents  = new List<Event>();
+     private EventData loadedData = null;     // the EventData the lookups were last built from
      
      public void InitDatabase()
      {
+          // Rebuild from scratch, so that calling this again (for example after eventData has been
+          // assigned late) neither hits duplicate keys nor doubles up the root events.
+          eventDict.Clear();
+          rootEvents.Clear();
+          loadedData = null;
+
           if(!eventData)
           {
                Debug.LogWarning("EventDB is missing public reference to the EventData ScriptableObject.");
+               return;
           }
+
+          // Recorded before loading, so a duplicate Id below leaves the partial result in place
+          // instead of making every later query retry the load.
+          loadedData = eventData;
 
           foreach(Event ev in eventData.EventList)
           {
@@ -36,6 +49,7 @@
 
      public Event GetEvent(string eventId)
      {
+          LoadIfStale();
           Event ev = null;
           if(eventDict.TryGetValue(eventId, out ev))
           {
@@ -52,6 +66,7 @@
      /// </summary>
      public Event GetRandomRootEvent(string tag)
      {
+          LoadIfStale();
           List<Event> tagFilteredRootEvents = new List<Event>();
 
           foreach(Event ev in rootEvents)
@@ -76,6 +91,7 @@
      /// </summary>
      public Event GetRandomRootEvent()
      {
+          LoadIfStale();
           return rootEvents[ Random.Range(0, rootEvents.Count) ];
      }
 
@@ -84,6 +100,7 @@
      /// </summary>
      public Event GetRandomEvent(string tag)
      {
+          LoadIfStale();
           List<Event> tagFilteredEvents = new List<Event>();
 
           // Unlike the root variants, this scans every event, root or not.
@@ -105,6 +122,7 @@
      /// </summary>
      public Event GetRandomRootEventExcluding(List<string> tags)
      {
+          LoadIfStale();
           List<Event> tagFilteredRootEvents = new List<Event>();
 
           foreach(Event ev in rootEvents)
@@ -121,8 +139,19 @@
      }
 
      /// <summary>
-     /// Awake runs before any Start, so scripts that query the database from Start or later find it
-     /// filled.
+     /// Rebuilds the lookups when eventData differs from the data they were last built from, e.g.
+     /// when the component was added from code and eventData was assigned after Awake had run.
+     /// </summary>
+     private void LoadIfStale()
+     {
+          if(loadedData != eventData)
+               InitDatabase();
+     }
+
+     /// <summary>
+     /// Awake runs before any Start, so with eventData set in the inspector the database is filled
+     /// for scripts that query it from Start or later. A later assignment is picked up on the next
+     /// query.
      /// </summary>
      public void Awake()
      {
